The grid only understands single cells. Its limit check and its clamping look at one position, so a room or improvement several cells wide counts as inside while part of it hangs over the last column or row. Finding its world centre is also left to each caller. Callers should be able to ask, for a block of cells given by its lowest cell and its size in columns and rows, whether it fits entirely, where it must move to fit, and where its centre lies in the world. Single-cell results must stay exactly as they are.

The grid answers its questions per position. The existing limit check accepts x = 4.9 with 5 columns and refuses x = 5, and the existing clamp turns 7.3 into 4 and -2 into 0 while leaving 4.5 alone. That is right for something occupying one cell. It says nothing about how far an object extends from that position, because neither method takes a size.

The program does place larger things. Rooms have a width and height in cells, the edit menu adds half of each times the cell size to get from a corner to a middle, and the room builder picks a different pivot depending on whether the height is even. The snapped drag clamps a single position as well. So the notion of a block of cells already exists in the callers, and each probably carries its own version of the arithmetic.

Take a block two columns wide on a grid of 5 columns, dragged to column 4. Today the check accepts 4, since it is below 5, and the clamp returns 4 unchanged, yet the block also needs column 5, which does not exist. With a size supplied, the check computes 4 + 2 = 6, which is greater than 5, and answers false. The clamp takes the smaller of 4 and 5 - 2, so the block lands on column 3 and covers columns 3 and 4. At column 3 the check sees 3 + 2 = 5, which is not greater than 5, and accepts it.

I add overloads that take the block size instead of changing what the single-position methods do. The tempting shortcut is to route the old methods through the new ones with a size of one by one, but the two disagree on fractions. A position of 4.5 is inside for the existing check and untouched by the existing clamp, whereas a one-cell block starting at 4.5 ends at 5.5 and really does stick out, so the block clamp gives 4. For whole cell positions the two agree. Keeping them apart protects current callers, and the new comments point out the difference.

For the centre I reuse the existing conversion to world space. Moving the grid position by half the block's size and asking for the BottomLeft pivot, which stands for a cell's own corner, gives the middle for odd and even sizes alike, so no parity rule is needed. With a plane 10 wide and 5 columns, two columns starting at 3 span x from 1 to 5 relative to the grid's centre, and the result is 3. The half has to be a float division, or a three-column block would be off by half a cell. Because the shift happens in grid units, before ConvertFromPlaneReferencePoint runs, the result also follows a tilted plane, which an offset added afterwards along world axes would not.

The centre ignores the serialized pivot on purpose. That setting picks a point within one cell, and a centre that moved with it would not be a centre. This deserves its own name beside ConvertToWorldPosition, since another overload with two integers at the end would read as if the pivot still applied.

One edge case is a block larger than the grid. Seven columns on a grid of 5 give an upper bound of -2. If the lower bound were applied first, the clamp would return a negative column. I apply the upper bound first and zero last, so such a block ends at 0, the lowest column. It still does not fit, and the check keeps saying so, which means a caller that may pass oversized blocks should check after clamping. Sizes are expected to be positive, and I state that in the comment without adding a guard.

A test should pin the two-column block at 3 and 4 on a 5-column grid, the same on rows with a different count so that swapped axes show up, the oversized block going to 0, and the fractional 4.5 giving different answers with and without a size. For the centre, an odd and an even block on both a flat and a tilted plane are enough. The header comment should also mention blocks and say that their lowest column and row name them, because every new method relies on that convention.

@@ -5,7 +5,8 @@
  * from this object's own plane are floored to cell indices and sent on as ClickOnGridEvent or
  * LongClickOnGridEvent with this component as the sender. Both directions rotate points around
  * transform.position between the plane's tilt and a frame where the grid lies on world x and z.
- * The grid's origin corner is at the minimum x and z.
+ * The grid's origin corner is at the minimum x and z. Limit checks, clamping and world centres also
+ * work for blocks of several cells, which are named by their lowest column and row.
  */
 using System;
 using Zaltanix.Messaging;
@@ -171,6 +172,19 @@
         }
 
         /// <summary>
+        /// Returns the centre of a block of cells whose lowest cell is gridPosition, whatever the
+        /// serialized pivot is. Example: with width 10 and 5 columns, two columns starting at 3 span
+        /// x = 1 to 5 around the grid's centre, giving 3.
+        /// </summary>
+        public Vector3 ConvertToWorldCenter(Vector2 gridPosition, int blockColumns, int blockRows)
+        {
+            var centerX = gridPosition.x + blockColumns / 2f;
+            var centerY = gridPosition.y + blockRows / 2f;
+
+            return ConvertToWorldPosition(centerX, centerY, EPivotType.BottomLeft);
+        }
+
+        /// <summary>
         /// Checks only that coordinates are not negative, with no upper bound; use IsInsideLimits
         /// to also check against Columns and Rows.
         /// </summary>
@@ -230,6 +244,30 @@
         }
 
         /// <summary>
+        /// Checks that a whole block of cells starting at gridPosition fits. Sizes are expected to
+        /// be positive. Example: with 5 columns, a block of 2 fits at x = 3 but not at 3.5 or 4.
+        /// </summary>
+        public bool IsInsideLimits(Vector2 gridPosition, int blockColumns, int blockRows)
+        {
+            if (gridPosition.x < 0f || gridPosition.y < 0f)
+            {
+                return false;
+            }
+
+            if (gridPosition.x + blockColumns > Columns)
+            {
+                return false;
+            }
+
+            if (gridPosition.y + blockRows > Rows)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Works on fractional positions, e.g. x = 4.9 with 5 columns is inside and x = 5 is not.
         /// </summary>
         public bool IsInsideLimits(Vector2 gridPosition)
@@ -255,6 +293,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves a block of cells so that all of it lies in the grid. With 5 columns, a block of 2
+        /// at 4 moves to 3. Unlike the single-position overload, a block of 1 at 4.5 moves to 4.
+        /// </summary>
+        public Vector2 CalculatePositionInsideLimits(Vector2 gridPosition, int blockColumns, int blockRows)
+        {
+            // Zero is applied last, so a block larger than the grid starts at the lowest cell.
+            gridPosition.x = Mathf.Max(0f, Mathf.Min(gridPosition.x, _columns - blockColumns));
+            gridPosition.y = Mathf.Max(0f, Mathf.Min(gridPosition.y, _rows - blockRows));
+
+            return gridPosition;
         }
 
         /// <summary>
